When the tile under a landed dropship is occupied, the craft slides across the ground at height zero to the next free tile, passing through whatever stands there. If a fractional starting offset is used, it never arrives. If its target gets taken on the way, it notices only after landing.

Rework the flight so that the craft visibly lifts off and sets down when it changes tiles, always arrives, and turns to another free tile in mid-air. The stages should read clearly, with one speed profile for descent and climb. The timing of landing, undisturbed moves between tiles and departure must stay the same.

The flight is driven by stan_lotu, an int whose four values are explained only by a comment beside the field. Value 0 is the descent, 1 is unloading, 2 is the move to another tile and 3 is the departure. Height lives in wysokosc, which only the descent and the climb ever change. That is the root of the visual problem: by the time unloading starts the height has been clamped to 0, and state 2 moves pozycja without touching the height at all.

The sprite is drawn higher by the current height, so a craft at height 0 that moves one pixel per axis per tick looks dragged over the terrain. It happens whenever a cargo unit finds the tile below occupied. Since every unloaded unit marks its tile, that is the normal case for the second unit in any hold, not a rare one.

Arrival has a second weakness. State 2 tests pozycja for exact equality with cel2, and each axis has two independent ifs, one adding a pixel and one subtracting a pixel. Take a pixel X of 111.5 and a target of 112. The first if gives 112.5, the second sees a value above 112 and brings it back to 111.5, and this repeats on every tick. The craft never lands and its hold never empties. Whole-pixel starts are safe, but one constructor accepts an arbitrary Vector2 offset, so a fractional start is legal.

The third gap is that nothing looks at the target tile during the move. If something occupies it meanwhile, the craft completes the trip, returns to state 1, and only then does Wyladunek discover that it must search again. Now that the craft will be airborne on this leg, touching down on a taken tile just to leave it again would look wrong.

For the lift I consider reusing the climb and descent speeds up to some hover height, then crossing, then settling. The profile speaks against it: below height 8 it moves only 0.3 per tick, so reaching even 8 takes 27 ticks, and settling is just as slow. Every tile change would cost far more than the 32 ticks that crossing to a neighbouring tile takes. Unloading would become noticeably slower, which is a gameplay change nobody wants from a visual improvement.

Instead I tie the height to the distance left. On each tick of the move the height may rise by one pixel, but not above WYSOKOSC_PRZELOTU, which is 24, and not above the number of pixels still to travel on the longer axis. Because the craft covers one pixel per axis per tick, that distance is also the number of ticks left, so the height reaches 0 exactly on arrival and no tick is added.

Here is one example. A craft at pixel (176,176), tile (5,5), heads for (144,144). Today its height is 0 for all 32 moves. With the new rule it is at (160,160) with height 16 after 16 moves, and at (144,144) with height 0 after 32. The following call sets PozycjaP to (4,4) and returns to unloading, the same call on which that happens today. For a target two tiles away, 64 pixels, the height reaches 24 on move 24, stays level until 24 pixels remain, and then falls.

The fractional case is solved by moving each axis through a small helper that returns the target itself once the gap is one pixel or less. From 111.5 towards 112 it returns 112. From whole-pixel positions it gives the same sequence as the present ifs, so ordinary moves keep their path.

For a taken target, the move checks the target tile on each tick and asks for a new one when it is no longer free. The new tile may be closer than the current height allows for, for example 8 pixels away while the craft is at 24. The height must not jump, so it falls by at most one per tick and landing requires both the exact position and a height of 0. Such a craft arrives at height 16 and sinks over the tile for another 16 ticks, which only happens after a diversion.

If the search finds nothing in flight, the old target is kept and the craft carries on to it. It must not take over (-1,-1), because it would then fly towards that corner, so WyznaczNowyCel writes cel2 only on success. On the ground the failure path stays as it is: the craft waits 30 ticks and searches again. The cost is that a craft with a taken target and nowhere to go repeats the search on each remaining tick of the move. The search begins with a loop over the map's width, so it is not free, but the situation is short and needs every nearby tile to be full.

With the move rewritten, the rest of the routine deserves the same treatment. The stages become an enum, E_StanLotu, because bare numbers are hard to follow once the third stage has real behaviour of its own. I keep the separate ifs instead of a switch: touching down unloads in the same call, and an emptied hold starts climbing in the same call. A switch would shift both by a tick.

The speed ladder is written twice today, once with minus signs and once with plus signs, with the same seven thresholds and amounts. I move them into two arrays read by one method that takes the direction. The order of the thresholds matters, since each is compared with the height as it changes within the tick. At 301 the descent first subtracts 1, then goes on to the 150 threshold with 300, and the loop does precisely that. Multiplying by 1 or -1 is exact for floats, so the heights come out identical.

The sight formula is also repeated, and it moves into one method called at the same moment as before, ahead of the height change. Sight is not recalculated during a move today, and there is no need to start: on the ground the formula gives 4, and at height 24 it is 576 divided by 125, which is also 4. The cruising height of 600 becomes a constant shared by the setup, the sight formula, the departure check and the fade in NarysujPowietrzne. At height 24 the fade is still clamped to 255, so a moving craft stays opaque.

The rest of the program builds these craft with a tile, a colour and a cargo list, and reads ladownia directly, so the constructors and that field stay untouched. A test should pin that a two-unit hold puts its second unit on a neighbouring free tile after the same number of ticks as today. Another should occupy the target during the move and expect the unit on a different tile. A third should start with a half-pixel offset and an occupied tile, and expect the hold to empty. The height is private, so the look of the lift probably has to be checked in the running game.

@@ -2,9 +2,10 @@
  * A transport unit that descends from height 600, sets its cargo units down on the map one at a
  * time, and climbs back until it removes itself. Obsluga runs once per tick: it makes the flame
  * flicker, counts down czekaj, steps the flight state machine only when czekaj is zero, and
- * replays the engine sound every 75 ticks. The states run in order: descend, unload, fly to a free
- * tile when the landing tile is occupied, then climb. Map tiles and the game's unit list are
- * reached through the C_Potyczka singleton, and each unloaded unit marks its tile occupied.
+ * replays the engine sound every 75 ticks. The stages run in order: descend, unload, hop to a free
+ * tile when the landing tile is occupied, then climb. A hop lifts the craft off the ground and
+ * puts it down again on the new tile. Map tiles and the game's unit list are reached through the
+ * C_Potyczka singleton, and each unloaded unit marks its tile occupied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,37 @@
         /// so whoever passed it sees them disappear.
         /// </summary>
         public List<C_Unit> ladownia;
-        int stan_lotu; // 0- w gorze; 1- ladowanie; 2- szukanie dogodnego pola; 3- odlot
+
+        /// <summary>
+        /// Stages of the flight. Przelot is entered only from Rozladunek, when the tile below is
+        /// occupied, and leads back to it.
+        /// </summary>
+        enum E_StanLotu
+        {
+            Opadanie,
+            Rozladunek,
+            Przelot,
+            Odlot
+        }
+
+        /// <summary>
+        /// Height at which the craft appears and at which it removes itself.
+        /// </summary>
+        const int WYSOKOSC_LOTU = 600;
+        /// <summary>
+        /// Highest point of a hop between tiles. Short hops stay lower, because the craft has to be
+        /// back on the ground when it arrives.
+        /// </summary>
+        const int WYSOKOSC_PRZELOTU = 24;
+
+        /// <summary>
+        /// Speed profile shared by descent and climb. Each threshold that the height exceeds adds
+        /// the amount at the same index to the change per tick.
+        /// </summary>
+        static readonly float[] progi_wysokosci = { 300f, 150f, 75f, 32f, 24f, 16f, 8f };
+        static readonly float[] przyrosty_predkosci = { 1f, 0.9f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+
+        E_StanLotu stan_lotu;
         
         float wysokosc; // 0- na ziemii; 600- normalna wysokosc
         /// <summary>
@@ -80,8 +111,8 @@
             plonienie_int = 4;
 
             ladownia = ladunek;
-            wysokosc = 600;
-            stan_lotu = 0;
+            wysokosc = WYSOKOSC_LOTU;
+            stan_lotu = E_StanLotu.Opadanie;
             // The free-tile search always centres on this starting tile, even after the craft has
             // moved to another one.
             cel = this.PozycjaP;
@@ -133,153 +164,138 @@
 
         void ObslugaStanuLotu()
         {
-            // The states are separate ifs, not else-ifs, so a change can run the next state in the
-            // same call. Landing moves to state 1 and unloads at once, and an empty hold moves to
-            // state 3 and starts climbing at once.
-            if (stan_lotu == 0)
-            {
-                // Integer division gives 0 at height 600, 2 at 300 and 4 on the ground.
-                zasieg_widzenia_dzien = (600 - (int)wysokosc) / 125;
-                zasieg_widzenia_noc = (600 - (int)wysokosc) / 125;
+            // The stages are separate ifs, not else-ifs, so a change can run the next stage in the
+            // same call. Touching down unloads at once, and an empty hold starts climbing at once.
+            if (stan_lotu == E_StanLotu.Opadanie)
+            {
+                UstawZasiegWidzenia();
 
                 if (wysokosc > 0)
                 {
-                    // The drop per tick is the sum of every threshold still exceeded, checked
-                    // against the height as it falls. Above 300 that is 5.7 per tick, between 8
-                    // and 16 about 0.8, and below 8 only 0.3, so the craft slows as it nears the
-                    // ground.
-                    if (wysokosc > 300)
-                    {
-                        wysokosc -= 1;
-                    }
-                    if (wysokosc > 150)
-                    {
-                        wysokosc -= 0.9f;
-                    }
-                    if (wysokosc > 75)
-                    {
-                        wysokosc -= 0.9f;
-                    }
-                    if (wysokosc > 32)
-                    {
-                        wysokosc -= 0.8f;
-                    }
-                    if (wysokosc > 24)
-                    {
-                        wysokosc -= 0.7f;
-                    }
-                    if (wysokosc > 16)
-                    {
-                        wysokosc -= 0.6f;
-                    }
-                    if (wysokosc > 8)
-                    {
-                        wysokosc -= 0.5f;
-                    }
-                    wysokosc -= 0.3f;
+                    ZmienWysokosc(-1);
                 }
                 else
                 {
                     // The last step can end slightly below zero, for example 0.2 minus 0.3 gives
                     // -0.1. The next call clamps it to 0 and starts unloading.
                     wysokosc = 0;
-                    stan_lotu = 1;
-                }
-            }
-
-            if (stan_lotu == 1) // ladowanie
+                    stan_lotu = E_StanLotu.Rozladunek;
+                }
+            }
+
+            if (stan_lotu == E_StanLotu.Rozladunek)
             {
                 if (ladownia.Count > 0)
                 {
                     Wyladunek();
                     if (ladownia.Count == 0)
                     {
-                        stan_lotu = 3;
+                        stan_lotu = E_StanLotu.Odlot;
                     }
                 }
                 else
                 {
-                    stan_lotu = 3;
-                }
-            }
-
-            if (stan_lotu == 2) // szukanie dogodnego pola
-            {
-                // Moves one pixel per axis per tick, going diagonally until one axis lines up and
-                // then straight.
-                if (this.pozycja != cel2)
-                {
-                    if (pozycja.X < cel2.X)
-                    {
-                        pozycja.X += 1;
-                    }
-                    if (pozycja.X > cel2.X)
-                    {
-                        pozycja.X -= 1;
-                    }
-                    if (pozycja.Y < cel2.Y)
-                    {
-                        pozycja.Y += 1;
-                    }
-                    if (pozycja.Y > cel2.Y)
-                    {
-                        pozycja.Y -= 1;
-                    }
+                    stan_lotu = E_StanLotu.Odlot;
+                }
+            }
+
+            if (stan_lotu == E_StanLotu.Przelot)
+            {
+                LecNaPole();
+            }
+
+            if (stan_lotu == E_StanLotu.Odlot)
+            {
+                // Sight shrinks again as the height rises.
+                UstawZasiegWidzenia();
+
+                if (wysokosc < WYSOKOSC_LOTU) // wznoszenie sie
+                {
+                    ZmienWysokosc(1);
                 }
                 else
                 {
-                    // Turns the tile's centre pixel back into its tile index. For example, cel2
-                    // (176,80) gives tile (5,2).
-                    PozycjaP.X = ((int)pozycja.X - 16) / 32;
-                    PozycjaP.Y = ((int)pozycja.Y - 16) / 32;
-                    stan_lotu = 1;
-                }
-            }
-
-            if (stan_lotu == 3)
-            {
-                zasieg_widzenia_dzien = (600 - (int)wysokosc) / 125;
-                zasieg_widzenia_noc = (600 - (int)wysokosc) / 125;
-
-                // Mirror of the descent. Only 0.3 per tick is added until the height passes 8,
-                // then more as each threshold is passed. Sight shrinks again as the height rises.
-                if (wysokosc < 600) // wznoszenie sie
-                {
-                    if (wysokosc > 300)
-                    {
-                        wysokosc += 1;
-                    }
-                    if (wysokosc > 150)
-                    {
-                        wysokosc += 0.9f;
-                    }
-                    if (wysokosc > 75)
-                    {
-                        wysokosc += 0.9f;
-                    }
-                    if (wysokosc > 32)
-                    {
-                        wysokosc += 0.8f;
-                    }
-                    if (wysokosc > 24)
-                    {
-                        wysokosc += 0.7f;
-                    }
-                    if (wysokosc > 16)
-                    {
-                        wysokosc += 0.6f;
-                    }
-                    if (wysokosc > 8)
-                    {
-                        wysokosc += 0.5f;
-                    }
-                    wysokosc += 0.3f;
-                }
-                else
-                {
                     UsunMnie();
                 }
             }
+        }
+
+        void UstawZasiegWidzenia()
+        {
+            // Integer division gives 0 at height 600, 2 at 300 and 4 on the ground.
+            zasieg_widzenia_dzien = (WYSOKOSC_LOTU - (int)wysokosc) / 125;
+            zasieg_widzenia_noc = (WYSOKOSC_LOTU - (int)wysokosc) / 125;
+        }
+
+        /// <summary>
+        /// One tick of descent (kierunek -1) or climb (kierunek 1).
+        /// </summary>
+        void ZmienWysokosc(int kierunek)
+        {
+            // Each threshold is checked against the height as it changes. Well above 300 the sum
+            // is 5.7 per tick, between 8 and 16 about 0.8, and below 8 only 0.3, so the craft is
+            // slow near the ground.
+            for (int i = 0; i < progi_wysokosci.Length; i++)
+            {
+                if (wysokosc > progi_wysokosci[i])
+                {
+                    wysokosc += kierunek * przyrosty_predkosci[i];
+                }
+            }
+            wysokosc += kierunek * 0.3f;
+        }
+
+        /// <summary>
+        /// One tick of a hop to cel2. The craft rises while it is far from the target and sinks as
+        /// it gets near, so an undisturbed hop takes no longer than the distance itself.
+        /// </summary>
+        void LecNaPole()
+        {
+            Point pole = PoleZeSrodka(cel2);
+
+            if (pozycja == cel2 && wysokosc <= 0)
+            {
+                PozycjaP = pole;
+                stan_lotu = E_StanLotu.Rozladunek;
+                return;
+            }
+
+            // A target taken on the way is swapped for another one in the air. When there is none,
+            // the craft keeps the old target and waits there on the ground.
+            if (!C_Potyczka.PobierzPotyczke().mapa.pola[pole.X, pole.Y].Wolne())
+            {
+                WyznaczNowyCel();
+            }
+
+            // Goes diagonally until one axis lines up and then straight.
+            pozycja.X = PrzesunOs(pozycja.X, cel2.X);
+            pozycja.Y = PrzesunOs(pozycja.Y, cel2.Y);
+
+            // The longer axis is also the number of ticks left. The height changes by at most 1
+            // per tick, so after a change of target the craft may still have to sink on arrival.
+            float droga = Math.Max(Math.Abs(cel2.X - pozycja.X), Math.Abs(cel2.Y - pozycja.Y));
+            float pulap = Math.Min(WYSOKOSC_PRZELOTU, droga);
+            if (wysokosc < pulap)
+            {
+                wysokosc = Math.Min(wysokosc + 1, pulap);
+            }
+            else
+            {
+                wysokosc = Math.Max(wysokosc - 1, pulap);
+            }
+        }
+
+        /// <summary>
+        /// Moves one coordinate by a pixel towards the target. The last step may be shorter, so
+        /// fractional positions arrive exactly too.
+        /// </summary>
+        static float PrzesunOs(float obecna, float docelowa)
+        {
+            if (Math.Abs(docelowa - obecna) <= 1)
+            {
+                return docelowa;
+            }
+            return obecna < docelowa ? obecna + 1 : obecna - 1;
         }
 
         void Wyladunek()
@@ -298,11 +314,10 @@
                 }
                 else
                 {
-                    // With no free tile within range the result is (-1,-1); the craft then stays
-                    // over its tile and searches again after a pause.
-                    cel2 = WyznaczNajblizszeWolnePole();
-                    if (cel2.X < 0) czekaj = 30;
-                    else stan_lotu = 2;
+                    // With no free tile within range the craft stays on its tile and searches
+                    // again after a pause.
+                    if (WyznaczNowyCel()) stan_lotu = E_StanLotu.Przelot;
+                    else czekaj = 30;
                 }
             }
         }
@@ -327,13 +342,38 @@
             // Transparent at height 600 and fully opaque at 345 or below. For example, height 500
             // gives an alpha of 100. The sprite is drawn higher by the current height and shifted
             // by the camera.
-            int alpha = 600 - (int)wysokosc;
+            int alpha = WYSOKOSC_LOTU - (int)wysokosc;
             if (alpha < 0) { alpha = 0; }
             if (alpha > 255) { alpha = 255; }
 
             spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["drop//" + kolor.ToString() + "//drop"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV() - new Vector2(0f,wysokosc), new Color(alpha, alpha, alpha, alpha));
             // The flame keeps RGB at 255 and varies only its alpha, through plomienie.
             spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["drop//" + kolor.ToString() + "//drop_flame"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV() - new Vector2(0f, wysokosc), new Color(255, 255, 255, 16 * plomienie));
+        }
+
+        /// <summary>
+        /// Turns a tile's centre pixel back into its tile index. For example, (176,80) gives tile
+        /// (5,2).
+        /// </summary>
+        static Point PoleZeSrodka(Vector2 srodek)
+        {
+            return new Point(((int)srodek.X - 16) / 32, ((int)srodek.Y - 16) / 32);
+        }
+
+        /// <summary>
+        /// Points cel2 at a free tile. Returns false and leaves cel2 alone when the search finds
+        /// none, which it reports as (-1,-1).
+        /// </summary>
+        bool WyznaczNowyCel()
+        {
+            Vector2 nowy_cel = WyznaczNajblizszeWolnePole();
+            if (nowy_cel.X < 0)
+            {
+                return false;
+            }
+
+            cel2 = nowy_cel;
+            return true;
         }
 
         Vector2 WyznaczNajblizszeWolnePole() // spirala koloryzacja
